The toolbox file cannot control how its entries look. Every Directory gets the same open-folder icon, and a File takes its caption and icon only from marker lines inside the script. Giving one entry a different look means editing the script itself, and two entries that use one script always look identical.

Let a File element carry optional `title` and `image` attributes, and a Directory an optional `image` attribute. A non-blank attribute should win over the script's marker and the built-in default. Entries without these attributes, and tools inserted from an expression, must look exactly as they do now.

The appearance of a toolbox entry is settled in two places. `ReadDirectory` ends by setting `groupItem.ImageKey` to the literal "FileOpenIcon", whatever the Directory element says. `ReadFile` starts from "Custom" and "PenIcon" and replaces them only when the script contains a "# Block Name " or "# Block Image " line. In neither place does the XML node have a say in the caption or the icon, although the node is at hand in both methods.

The cause is partly that the only attribute reader is `GetName`, which compares `attribute.Name` with the literal "name" and nothing else. An `image` or `title` attribute in the toolbox file loads without complaint and is then ignored. The person arranging the toolbox therefore has to change scripts to change labels, and a toolbox with several folders shows the same icon on all of them.

The smallest useful extension is to let the element itself state its appearance. I make the attribute loop take the attribute name as a parameter, under the name `GetAttribute`, and keep `GetName` as a one-line call to it with "name". The loop keeps its body, so a node with no attribute collection or no matching attribute still yields an empty string, and `GetName` returns what it returns today.

For a File there are now three possible sources: the attribute, the marker line and the default. I rank them in that order. The attribute is the most specific, because it belongs to one toolbox entry, while the marker belongs to the script and is shared by every entry that uses it. If the marker won, the attribute would be useless for exactly the scripts that already name themselves, and those are the ones somebody is most likely to want to relabel.

A blank attribute needs a rule. `GetAttribute` returns an empty string both for `title=""` and for a missing `title`, so treating the two alike is the natural outcome. I go one step further and treat whitespace as blank too, because a caption made of spaces is never useful. `PreferText` holds that rule once: it returns the trimmed attribute text when there is any, and the fallback otherwise.

The marker must not follow the same blank rule. Today a script containing "# Block Name " with nothing after the space matches the pattern, and the title becomes an empty string rather than "Custom". That may be odd, but it is present behaviour and not part of this request. `GetMarker` therefore returns null only when there is no match, and the `??` operator supplies the default only for null, so an empty marker still gives an empty title.

`InsertCustomExpression` contains the same marker code as `ReadFile`, with `expression` in place of `script`. If I changed only `ReadFile`, the two copies would drift apart, and its comment about using the same rules as `ReadFile` would become half true. I would rather move the choice into one method, `ApplyAppearance`, which sets `Title` and `ImageKey` on the tool. Its attribute parameters default to null, so the insertion path passes only the tool and the expression.

Take a File whose script has the line "# Block Name Edge Finder" and no image marker, and whose element carries `title="Fine Edges"`. Under the present lines the match succeeds, `title` becomes "Edge Finder" and `icon` stays "PenIcon". Under the new lines `GetAttribute` returns "Fine Edges", `PreferText` picks it over the marker, and the icon is still "PenIcon" because neither an attribute nor a marker names one. Without the `title` attribute the result is "Edge Finder", as now.

For a Directory with `image="GearIcon"`, the present line sets "FileOpenIcon" and the new one sets "GearIcon". With `image="  "` or no `image` at all, `PreferText` falls back to "FileOpenIcon". I do not add a `title` for directories: the `name` attribute is probably already what the group shows, and a second caption would only raise the question of which one counts.

I considered having the attributes rewrite the script text before the block is created, for instance by putting a marker line in front of it. That would reuse the marker code unchanged, but it would also alter the text handed to `TryCreateToolBlock`, so the block would hold a script that differs from its file. Setting the two properties after creation leaves the script alone, and it is how the current code already applies them.

The lookup of markers moves from before the factory call to after it. The regular expression only reads the script, and its result is used only for the two properties, so the order has no effect on a tool that gets built. When the factory declines, the lookup is simply not done. `Title` is still assigned before `ImageKey`, in case either setter notifies a view.

Image keys are not checked against a list. A key taken from a marker is passed through as written today, and an attribute gets the same treatment, so a misspelt key probably behaves the same from either source. One effect deserves mention: a toolbox file that already has `title` or `image` attributes, ignored until now, starts to honour them. That is the point of the request, and files without them load with the same captions and icons.

`GetMarker` builds its pattern from the marker text, so I pass the text through `Regex.Escape`. For the two markers in use this matches exactly what the literal patterns match: the text, one space, and the rest of the line. The explanation of the carriage return being trimmed moves there with the code. The file's opening comment also gains a sentence on the two attributes, since it describes how the elements become blocks.

Tests should pin down the order of precedence: attribute over marker, marker over default, and the default when both are absent. They should cover title and image separately, because an entry may set only one of them. A blank attribute should fall back, and an empty marker should still give an empty title. A Directory needs one case with an `image` and one without. Finally, an inserted expression with both markers should keep its own title and icon, which guards the code it now shares with the file reader.

@@ -3,7 +3,9 @@
  * starting from a private start block, and mirrors that chain into the flat Tools collection for
  * display. CompleteInitialization loads Toolbox.xml from the app data folder. ReadXmlFile turns
  * top-level Directory and File elements into group blocks and tool blocks, links each one after
- * the previous, then calls Refresh. InsertCustomExpression splices a single tool into the chain,
+ * the previous, then calls Refresh. Either element can carry an image attribute for its icon, and
+ * a File can carry a title attribute for its caption; on a File both win over the marker lines in
+ * the script. InsertCustomExpression splices a single tool into the chain,
  * and the selection methods walk the chain from the start block. Scripts are parsed through the
  * session's current feature-track environment, but blocks are created by the factory in
  * FeatureTrackToolEnvironment's context. Many other members simply forward to the session's
@@ -139,12 +141,53 @@
         /// </summary>
         private static string GetName(XmlNode node)
         {
+            return GetAttribute(node, "name");
+        }
+
+        /// <summary>
+        /// Returns the preferred text, trimmed, or the fallback when the preferred text is null or
+        /// blank.
+        /// </summary>
+        private static string PreferText(string preferred, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred.Trim();
+        }
+
+        /// <summary>
+        /// Returns the text that follows the first occurrence of the marker, or null when the
+        /// script does not have it. The pattern needs a space after the marker, and "." stops at a
+        /// line break, so the result is the rest of that line. For example, "# Block Name Edge
+        /// Finder\r" gives "Edge Finder" after Trim. A marker with nothing after the space gives an
+        /// empty string, not null.
+        /// </summary>
+        private static string GetMarker(string script, string marker)
+        {
+            var match = Regex.Match(script, Regex.Escape(marker) + " .*");
+            return match.Success ? match.Value.Substring(marker.Length).Trim() : null;
+        }
+
+        /// <summary>
+        /// Sets the title and icon of a tool. A non-blank title or image passed in wins, then the
+        /// "# Block Name" or "# Block Image" line of the script, then "Custom" or "PenIcon".
+        /// </summary>
+        private static void ApplyAppearance(IOblaLioFeatureTrackBlockViewModel tool, string script, string title = null, string image = null)
+        {
+            tool.Title = PreferText(title, GetMarker(script, "# Block Name") ?? "Custom");
+            tool.ImageKey = PreferText(image, GetMarker(script, "# Block Image") ?? "PenIcon");
+        }
+
+        /// <summary>
+        /// Returns the value of the given attribute, or an empty string when the node does not have
+        /// it or has no attribute collection.
+        /// </summary>
+        private static string GetAttribute(XmlNode node, string attributeName)
+        {
             var content = string.Empty;
             if (node.Attributes != null)
             {
                 foreach (XmlAttribute attribute in node.Attributes)
                 {
-                    if (attribute.Name == "name")
+                    if (attribute.Name == attributeName)
                     {
                         content = attribute.InnerText;
                     }
@@ -199,7 +242,8 @@
             {
                 groupItem.AddChild(item, false);
             }
-            groupItem.ImageKey = "FileOpenIcon";
+            // The Directory element can name its own icon; the open-folder icon is the default.
+            groupItem.ImageKey = PreferText(GetAttribute(directory, "image"), "FileOpenIcon");
             return groupItem;
         }
 
@@ -221,23 +265,10 @@
                 OblaLio.ApplicationManager.Application.ReportStatus("Invalid script", StatusMessageType.Error, null);
                 return null;
             }
-            var title = "Custom";
-            // The pattern needs a space after "Name", and "." stops at a line break, so the title
-            // is the rest of the first matching line. For example, "# Block Name Edge Finder\r"
-            // gives "Edge Finder" after Trim. Without the marker the title stays "Custom".
-            var nameBlock = Regex.Match(script, "# Block Name .*");
-            if (nameBlock.Success)
-            {
-                title = nameBlock.Value.Substring("# Block Name".Length).Trim();
-            }
-            var icon = "PenIcon";
-            // Works like the title: the first "# Block Image" line supplies the image key, and
-            // "PenIcon" is the default.
-            var imageBlock = Regex.Match(script, "# Block Image .*");
-            if (imageBlock.Success)
-            {
-                icon = imageBlock.Value.Substring("# Block Image".Length).Trim();
-            }
+            // Both are optional. They belong to this toolbox entry, so two entries can show the
+            // same script under different titles and icons.
+            var title = GetAttribute(node, "title");
+            var image = GetAttribute(node, "image");
             // The block is tested as IOblaLioFeatureTrackBlockViewModel because Title and ImageKey
             // are set through that type.
             if (!Context.BlockFactory.TryCreateToolBlock(script, string.Empty, true, false, out IFeatureTrackBlockViewBase toolBlock, out var _) 
@@ -245,8 +276,7 @@
             {
                 return null;
             }
-            tool.Title = title;
-            tool.ImageKey = icon;
+            ApplyAppearance(tool, script, title, image);
             return tool;
         }
 
@@ -331,25 +361,13 @@
                 OblaLio.ApplicationManager.Application.ReportStatus("Invalid script", StatusMessageType.Error, null);
                 return null;
             }
-            var title = "Custom";
-            // Title and icon come from the marker lines, using the same rules as ReadFile.
-            var nameBlock = Regex.Match(expression, "# Block Name .*");
-            if (nameBlock.Success)
-            {
-                title = nameBlock.Value.Substring("# Block Name".Length).Trim();
-            }
-            var icon = "PenIcon";
-            var imageBlock = Regex.Match(expression, "# Block Image .*");
-            if (imageBlock.Success)
-            {
-                icon = imageBlock.Value.Substring("# Block Image".Length).Trim();
-            }
             if (!Context.BlockFactory.TryCreateToolBlock(expression, string.Empty, true, false, out IFeatureTrackBlockViewBase toolBlock, out IBlockBase _) || !(toolBlock is IOblaLioFeatureTrackBlockViewModel tool))
             {
                 return null;
             }
-            tool.Title = title;
-            tool.ImageKey = icon;
+            // There is no toolbox element here, so title and icon come from the marker lines or
+            // the defaults.
+            ApplyAppearance(tool, expression);
             // Splices the new tool in after last. For example, start, A, B with last = A becomes
             // start, A, T, B, and B's PreviousBlock becomes T.
             var following = last.NextBlock;
